The XML-to-tree helpers on the error page find an exception's AdditionalInformationProperty element in two places: the top-level ExceptionInformation walk and the recursion over nested Exception elements. Both repeat the same select, type check, cast and explicit null fallback. Keep this lookup in one place so the two paths cannot drift apart. The tree they produce must stay exactly as it is today.

ExtractExceptionInformation handles each ExceptionInformation element. For each one it declares an XmlNode, selects "./AdditionalInformationProperty", and keeps the result only if it is non-null and an element. Otherwise it sets the variable to null again, which was already its value. The inner loop of ParseExceptionElement repeats all of this for every nested Exception element, under names that differ only by an "inner" prefix. In both places the variable is typed XmlNode even though it only ever holds an XmlElement or null, so each call to ParseExceptionElement casts it back to XmlElement. That is six lines of near-identical lookup code in two places, plus a redundant else branch and a redundant cast at each call.

I want one small private static helper that takes the owning element and returns the AdditionalInformationProperty child as an XmlElement, or null. Both call sites then become a single typed declaration, and the argument passes straight through without a cast. I considered going further and folding the "./Exception" lookup into the same helper, or merging the top-level and nested walks into one method. The two walks differ on purpose, though. The top level passes -1 so the icon comes from the exception's own type, while nested elements inherit the parent's image index. The top level also selects only a single Exception child, while the recursion iterates over all of them. Merging them would hide that difference, so only the repeated lookup is shared. The helper sits directly after ExtractExceptionInformation so its doc comment does not attach to the wrong method.

Behaviour has to stay identical. SelectSingleNode with a child name test can only return an element or null, so the NodeType check keeps the same meaning it has today. The cast of infoNode or innerNode to XmlElement now happens where the helper is called rather than inside the SelectSingleNode expression. It is the same cast on the same value, done before the "./Exception" lookup just as before, and any failure is still swallowed by the surrounding catch blocks. No public or protected member changes, and the existing comments around the recursion stay true.

Take an ExceptionInformation element that holds an AdditionalInformationProperty with an attribute ExceptionManager.MachineName="HOST1" and an Exception with Message="Disk full". Today the first element is found, kept after the type check, and cast to XmlElement at the call. With the helper, the same element comes back already typed and goes to ParseExceptionElement unchanged. If the AdditionalInformationProperty element is missing, both versions pass null.

A test should build both shapes of XML, with and without the additional-information element, at the top level and under a nested Exception. It should check that the resulting TreeNode hierarchy is the same as before, including which nodes get the nested "Additional Information" child and which image index each exception node carries.

@@ -286,23 +286,32 @@
                 if ((userDefInfoElemList != null) && (userDefInfoElemList.Count > 0)) {
                     foreach (XmlNode infoNode in userDefInfoElemList) {
                         if (infoNode.NodeType == XmlNodeType.Element) {
-                            XmlNode additionalInfoElem = null;
-
-                            XmlNode additionalinfoNode = ((XmlElement)infoNode).SelectSingleNode("./AdditionalInformationProperty");
-                            if ((additionalinfoNode != null) && (additionalinfoNode.NodeType == XmlNodeType.Element))
-                                additionalInfoElem = (XmlElement)additionalinfoNode;
-                            else
-                                additionalInfoElem = null;
+                            XmlElement additionalInfoElem = FindAdditionalInfoElement((XmlElement)infoNode);
 
                             XmlNode exceptionNode = ((XmlElement)infoNode).SelectSingleNode("./Exception");
                             if ((exceptionNode != null) && (exceptionNode.NodeType == XmlNodeType.Element)) {
-                                ParseExceptionElement((XmlElement)exceptionNode, (XmlElement)additionalInfoElem, parentNode, -1);
+                                ParseExceptionElement((XmlElement)exceptionNode, additionalInfoElem, parentNode, -1);
                             }
                         }
                     }
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Returns the AdditionalInformationProperty child of the given element when it exists and
+        /// is an element, otherwise null. The top-level walk and the recursion over nested
+        /// Exception elements both use it, so they agree on where the extra details live.
+        /// </summary>
+        private static XmlElement FindAdditionalInfoElement(XmlElement ownerElem)
+        {
+            XmlNode additionalInfoNode = ownerElem.SelectSingleNode("./AdditionalInformationProperty");
+
+            if ((additionalInfoNode != null) && (additionalInfoNode.NodeType == XmlNodeType.Element))
+                return (XmlElement)additionalInfoNode;
+
+            return null;
         }
 
         private void ParseExceptionElement(XmlElement exceptionElem, XmlElement additionalInfoElem, TreeNode parentNode, int parentImageIndex)
@@ -379,18 +388,12 @@
                     if ((innerExceptionNodes != null) && (innerExceptionNodes.Count > 0)) {
                         foreach (XmlNode innerNode in innerExceptionNodes) {
                             if (innerNode.NodeType == XmlNodeType.Element) {
-                                XmlNode innerAdditionalInfoElem = null;
-
-                                XmlNode innerAdditionalinfoNode = ((XmlElement)innerNode).SelectSingleNode("./AdditionalInformationProperty");
-                                if ((innerAdditionalinfoNode != null) && (innerAdditionalinfoNode.NodeType == XmlNodeType.Element))
-                                    innerAdditionalInfoElem = (XmlElement)innerAdditionalinfoNode;
-                                else
-                                    innerAdditionalInfoElem = null;
+                                XmlElement innerAdditionalInfoElem = FindAdditionalInfoElement((XmlElement)innerNode);
 
                                 // Recursion mirrors the XML nesting: each child Exception element
                                 // becomes a child tree node under this one and keeps the top-level
                                 // icon.
-                                ParseExceptionElement((XmlElement)innerNode, (XmlElement)innerAdditionalInfoElem, exceptionNode, imageIndex);
+                                ParseExceptionElement((XmlElement)innerNode, innerAdditionalInfoElem, exceptionNode, imageIndex);
                             }
                         }
                     }
